Percent-stacked bar charts often carry series lines, thin lines that join the end of a series' bar in one category to its end in the next, so a reader can follow how its share shifts. LayoutRows only returns the bars, so a renderer has nothing to draw such lines from.

Let a caller optionally collect these lines while a series is laid out, each as a start and an end point. A category without a laid-out bar should interrupt the line. Charts whose category axis crosses at its maximum are out of scope. Callers that do not ask must get today's result.

LayoutRows walks the points of one series and, for each bar it keeps, adds an entry to the result holding the series index, the point index, the clipped rectangle and a side flag. That describes every bar on its own. Nothing in it relates a bar to the one before it, and that relation is exactly what a series line needs.

A caller could try to rebuild the lines from the entries, but it would be working from too little. An entry gives a rectangle and a flag for the side of zero, and that flag depends on where the bar's centre falls, so the caller has to infer which vertical edge is the far end. Worse, a bar marked hidden never reaches the result. A zero value in the middle of a series therefore looks the same as a missing category, although its position in the stack is known at that moment. The layout loop has zeroX, barStart, the value and the axis direction all to hand, so this is the right place to work the line out.

The lines must not go into the returned list. One caller feeds the returned list straight into AddRange on its own collection of line layouts, so a different kind of element in there would probably break whatever reads it later. A separate list supplied by the caller avoids that. I make it an optional last parameter, seriesLines, with a null default, so the existing five-argument call still compiles and no lines are gathered for it. I still have to check that no other part of the struct already declares a LayoutRows with these same six parameter types.

Each line is a PointF array of two points, the earlier category first. For every kept bar I need its far end as a vertical edge: an x position plus the top and bottom of the clipped rectangle. A RectangleF of zero width carries that without a new type. The x is zeroX plus barStart when the bar runs right and zeroX minus barStart when it runs left. A bar runs right when the value is not negative on a normal axis, or negative on a reversed one, which comes down to comparing two booleans.

Take a plot area from x 0 to 200 with zeroX at 0 and a normal value axis. The first kept bar has a positive value, barStart 150, and spans y 125 to 175. The next has barStart 50 and spans y 25 to 75. Today the caller gets two entries and no hint of a line. With a list supplied, it gets the same two entries plus one line from (150, 125) to (50, 75), running across the gap from the top of the lower bar to the bottom of the upper one.

That example has rows climbing the plot. With the rows going downward, the facing edges are the other pair, the bottom of the earlier bar and the top of the later one. I compare the two Y values instead of asking the category axis, because the rectangles already hold the answer and the joining step then needs nothing but the two ends. On a reversed value axis with zeroX at 200, a positive value with barStart 150 ends at x 50, so the direction has to be honoured there as well.

Interruptions are the part that is easy to get wrong. A zero total leaves the loop body through continue, and a bar may also fail to be kept in other ways. Resetting the remembered end on each such path would be fragile. Instead, each pass moves the remembered end into a local and clears it at the very top, and only a kept bar sets it again. Any point that yields no bar then breaks the line by default, and the following bar starts afresh instead of being joined across the hole.

Hidden bars do take part. Their end still marks the level the series has reached in the stack, and the outline data right beside this is collected for them too. A far end beyond the plot is held at the bounds: with zeroX 0 and barStart 300 in that 200-wide area, the end sits at 200. The line then meets the plot edge, where a cut-off bar stops, and does not stray outside the chart.

When the category axis crosses at its maximum, the method returns whatever CollectRowLayout produces before the loop is reached. That call has no place for the lines, and its workings are a separate matter, so the supplied list stays untouched there. I say so in the comments, since an empty list would otherwise look like a fault.

Tests should pin the example above with its exact coordinates, the same data with the rows reversed, and a reversed value axis. A series whose middle category has a zero total should give no line at all over three categories, while a zero value inside a non-zero total should give two. One more check should compare the returned entries with and without a list and find them equal, and another should confirm that the maximum-crossing case leaves the list empty.

@@ -13,7 +13,10 @@
 
 internal partial struct ChartLayout4
 {
-    internal static ArrayList LayoutRows(RenderContext2 context, ChartModel chart, DataSeries series, Rectangle bounds, int categoryCount)
+    // When seriesLines is given, it receives one PointF[2] for each pair of neighbouring points that
+    // both have a bar: the line from the far end of the earlier bar to the far end of the later one.
+    // It stays untouched when the work goes to CollectRowLayout.
+    internal static ArrayList LayoutRows(RenderContext2 context, ChartModel chart, DataSeries series, Rectangle bounds, int categoryCount, ArrayList seriesLines = null)
     {
         LegendPosition axisGroup = series.GetAxisGroup();
         TokenKind kind = TokenKind.PercentStackedBar;
@@ -50,7 +53,7 @@
         }
 
         // Every later step is skipped in this case, and the zero position is the only derived
-        // value passed on.
+        // value passed on. CollectRowLayout takes no seriesLines, so none are gathered here.
         if (categoryAxis.GetCrossesPosition() == LabelPosition2.Maximum)
         {
             return CollectRowLayout(context, chart, series, bounds, zeroX);
@@ -90,8 +93,14 @@
         int seriesIndex = series.GetIndex();
         DataPointCollection points = series.GetPoints();
         ArrayList outlineState = new ArrayList();
+        // lastEnd is the far end of the latest bar, or null when there is no bar to join on to.
+        RectangleF? lastEnd = null;
         for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
         {
+            // lastEnd is cleared up front and set again only by a bar that is kept, so a point
+            // without a bar interrupts the series line whichever way it is skipped.
+            RectangleF? previousEnd = lastEnd;
+            lastEnd = null;
             DataPoint2 point = points.GetPoint(pointIndex);
             // With rowHeight 100, two series, overlap 0 and gap 1.5, barHeight = 100/(2 - 0 + 1.5)
             // ≈ 28.57. The gap of about 42.86 is split evenly around the group, and the second
@@ -172,7 +181,8 @@
 
                 if (total == 0d)
                 {
-                    // A zero total skips the point entirely, including its DrawOutline call.
+                    // A zero total skips the point entirely, including its DrawOutline call. The
+                    // series line breaks here too, as lastEnd is already cleared.
                     continue;
                 }
 
@@ -357,6 +367,16 @@
                         {
                             result.Add(entry);
                         }
+                        // Hidden bars are joined as well, because their end still marks the level
+                        // the series has reached in the stack.
+                        if (seriesLines != null)
+                        {
+                            lastEnd = GetRowEnd(valueAxis, bounds, rect, zeroX, barStart, value);
+                            if (previousEnd.HasValue)
+                            {
+                                seriesLines.Add(JoinRowEnds(previousEnd.Value, lastEnd.Value));
+                            }
+                        }
                         // Outline pairs are rectangle then side flag, collected even for hidden
                         // bars.
                         if (series.IsOutlined())
@@ -375,4 +395,28 @@
 
         return result;
     }
+
+    // Returns the bar's far end from zero as a zero-width rectangle with the height of the clipped
+    // bar. barStart is the distance of that end from zeroX.
+    private static RectangleF GetRowEnd(AxisScale valueAxis, Rectangle bounds, RectangleF rect, float zeroX, float barStart, double value)
+    {
+        // Negative values run to the right only on a reversed axis, all others only on a
+        // non-reversed one.
+        bool runsRight = (value < 0d) == valueAxis.IsReversed();
+        float x = runsRight ? zeroX + barStart : zeroX - barStart;
+        // An end beyond the plot is held at its edge, where the clipped bar stops.
+        x = Math.Max((float)bounds.X, Math.Min((float)bounds.Right, x));
+        return new RectangleF(x, rect.Y, 0f, rect.Height);
+    }
+
+    // Joins two row ends across the gap between them, using the edges that face each other.
+    private static PointF[] JoinRowEnds(RectangleF previous, RectangleF current)
+    {
+        if (current.Y < previous.Y)
+        {
+            return new PointF[] { new PointF(previous.X, previous.Y), new PointF(current.X, current.Bottom) };
+        }
+
+        return new PointF[] { new PointF(previous.X, previous.Bottom), new PointF(current.X, current.Y) };
+    }
 }
